The cursor manager can only be created for a form or a user control. A view built directly on another kind of control, such as a panel, a picture box or a text box, cannot offer the blocking and test-in-progress cursors without being wrapped in a user control first, although nothing about showing a cursor needs that. It should be possible to create a cursor manager for any Windows Forms control, with the same set, nest and restore behaviour. Existing code that passes a form or a user control must keep compiling and behave exactly as it does now, including its null checks.

The class holds its target in two fields, _userControl and _form, of which exactly one is set depending on the constructor used. Each constructor takes one of those two types and rejects null. So the set of things whose cursor can be managed is fixed by two concrete types, and a Panel or PictureBox cannot be passed at all: there is no constructor it converts to, and the call does not compile.

That restriction does not come from the work being done. The methods only ever touch one member of the target, Cursor: they read it, push it on _cursorStack, and assign a new value. Cursor is declared on Control, which Form and UserControl both derive from. The class is asking for more than it uses, and the cost falls on a view that derives from some other control and has to be wrapped just to show a wait cursor.

The smallest-looking way to widen it would be a third field next to the two, with a third branch in each method. I don't want that. SetBlockingOperationCursor, SetTestInProgressCursor and RestoreCursor each already carry the same two branches, differing only in which field they name. A third would make nine near-identical blocks, and the comment saying that exactly one target is set would have to be stretched over three fields.

Since everything needed sits on Control, a single _control field covers all cases. The branches then have nothing left to decide: every constructor either sets the field or throws, so there is no state in which the target is missing and no reason to test for it. The form-first order described in the comment also loses its meaning, and that comment has to go along with the field.

I keep the Form and UserControl constructors rather than replacing them with one that takes Control. Callers that were already compiled against them would otherwise fail to bind, and their ArgumentNullException reports the parameter name form or userControl, which would turn into something else. Chaining them to the new constructor has the same flaw, because the null check there would name control. Assigning the field directly in each one is a single line and keeps both names as they are.

Overload resolution needs a moment's thought. Dialogs, panels and windows in the program create the manager with new CursorManager(this). For a form, both the Form and the Control constructor become applicable, but Form is the more specific type, so the compiler still picks the Form one; the same holds for UserControl. A bare null literal is ambiguous between Form and UserControl today and stays ambiguous, so no call that compiles now stops compiling.

With the branches gone, the two Set methods differ only in the cursor they apply. Pushing the current cursor and then assigning the new one is a pair that must stay in that order, so I put it in one private method, ApplyCursor, and let each Set method pass its own cursor. The remark that every Set call needs exactly one RestoreCursor belongs with the push, so it moves there; the remark about nested calls stays with the test cursor.

Take a PictureBox whose Cursor is Cursors.Cross. Under the present code, new CursorManager(pictureBox) is a compile error, since a PictureBox is neither a Form nor a UserControl. With the new constructor the call compiles, SetTestInProgressCursor pushes Cross and sets Cursors.AppStarting, and RestoreCursor pops Cross and assigns it back. The stack is empty again afterwards, and one more RestoreCursor throws the InvalidOperationException saying there is no cursor to restore.

For a form showing Cursors.Default the sequence has to match today's step for step. SetBlockingOperationCursor pushes Default and assigns _blockingOperationCursor; SetTestInProgressCursor pushes that one and assigns AppStarting; the first RestoreCursor brings the blocking cursor back and the second brings back Default. The present code does this through the _form branch, and the new code does the same through _control, with the same pushes and assignments in the same order.

One property of the platform deserves attention with ordinary controls. Cursor is ambient: a control without a cursor of its own usually reports its parent's. Restoring therefore assigns explicitly a value that was only inherited before, and if the parent is showing a wait cursor when the child's manager pushes, the child gets that wait cursor back as its own. User controls already behave this way, since their branch reads and writes the same property. Telling inherited from explicit cursors would change results for existing callers, so I leave it as it is.

A related point is that Cursor is virtual, so a particular control could override it and refuse the assignment. In that case ApplyCursor would have pushed before the setter throws, and the stack would hold one entry too many. The present methods push before they assign as well, so this is not a new kind of failure, and guarding against it would be speculative. For the standard controls a view is likely to be built on, assigning the cursor simply works.

The ICursorManager interface needs no change, because the way a target is chosen is a matter of construction only. Presenters call SetBlockingOperationCursor, SetTestInProgressCursor and RestoreCursor through the view's CursorManager property and never learn what kind of control is behind it. The view that wants this just passes itself to the constructor, as the existing views do.

Tests should pin the new case and the old ones side by side: a PictureBox with Cross going through set and restore, the nested blocking-then-test sequence on a Form and on a UserControl, and the exception on an unmatched RestoreCursor. For the null checks, a null typed as Form, UserControl and Control should give ArgumentNullException with the parameter names form, userControl and control. A form held in a variable of type Control is worth one test too, since it takes the new constructor and must act like any other form.

@@ -24,15 +24,10 @@
         private readonly Cursor _testInProgressCursor = Cursors.AppStarting;
 
         /// <summary>
-        /// UI object whose cursor is controlled.
+        /// UI object whose cursor is controlled. The Cursor property belongs to Control, so forms,
+        /// user controls and all other controls are handled alike.
         /// </summary>
-        private readonly UserControl _userControl;
-
-        /// <summary>
-        /// Exactly one of _form and _userControl is set, depending on the constructor used, and the
-        /// methods below check the form first.
-        /// </summary>
-        private readonly Form _form;
+        private readonly Control _control;
 
         /// <summary>
         /// Remembers old cursors through changes of mode.
@@ -49,8 +44,8 @@
         /// <param name="form">Form on which the cursors will be changed</param>
         public CursorManager(Form form)
         {
-            // A null form is rejected, so the constructor never leaves both targets unset.
-            _form = form ?? throw new ArgumentNullException(nameof(form));
+            // Every constructor rejects null, so the methods below can rely on the target being set.
+            _control = form ?? throw new ArgumentNullException(nameof(form));
         }
 
         /// <summary>
@@ -59,7 +54,16 @@
         /// <param name="userControl">User control on which the cursors will be changed</param>
         public CursorManager(UserControl userControl)
         {
-            _userControl = userControl ?? throw new ArgumentNullException(nameof(userControl));
+            _control = userControl ?? throw new ArgumentNullException(nameof(userControl));
+        }
+
+        /// <summary>
+        /// Ctor for views which are neither a form nor a user control, e.g. a panel or a picture box.
+        /// </summary>
+        /// <param name="control">Control on which the cursors will be changed</param>
+        public CursorManager(Control control)
+        {
+            _control = control ?? throw new ArgumentNullException(nameof(control));
         }
 
         #endregion
@@ -71,20 +75,7 @@
         /// </summary>
         public void SetBlockingOperationCursor()
         {
-            if (_form != null)
-            {
-                // The current cursor is pushed before it is replaced, so every Set call must be
-                // matched by exactly one RestoreCursor call.
-                _cursorStack.Push(_form.Cursor);
-
-                _form.Cursor = _blockingOperationCursor;
-            }
-            else if (_userControl != null)
-            {
-                _cursorStack.Push(_userControl.Cursor);
-
-                _userControl.Cursor = _blockingOperationCursor;
-            }
+            ApplyCursor(_blockingOperationCursor);
         }
 
         /// <summary>
@@ -92,20 +83,9 @@
         /// </summary>
         public void SetTestInProgressCursor()
         {
-            if (_form != null)
-            {
-                // Nested calls stack up, so after a blocking cursor and then a test cursor, two
-                // restores are needed to get back to the first cursor.
-                _cursorStack.Push(_form.Cursor);
-
-                _form.Cursor = _testInProgressCursor;
-            }
-            else if (_userControl != null)
-            {
-                _cursorStack.Push(_userControl.Cursor);
-
-                _userControl.Cursor = _testInProgressCursor;
-            }
+            // Nested calls stack up, so after a blocking cursor and then a test cursor, two
+            // restores are needed to get back to the first cursor.
+            ApplyCursor(_testInProgressCursor);
         }
 
         /// <summary>
@@ -120,14 +100,20 @@
                 throw new InvalidOperationException("No cursor to restore.");
             }
 
-            if (_form != null)
-            {
-                _form.Cursor = _cursorStack.Pop();
-            }
-            else if (_userControl != null)
-            {
-                _userControl.Cursor = _cursorStack.Pop();
-            }
+            _control.Cursor = _cursorStack.Pop();
+        }
+
+        /// <summary>
+        /// Remembers the current cursor of the controlled UI object and replaces it.
+        /// </summary>
+        /// <param name="cursor">Cursor to show until the matching restore</param>
+        private void ApplyCursor(Cursor cursor)
+        {
+            // The current cursor is pushed before it is replaced, so every Set call must be
+            // matched by exactly one RestoreCursor call.
+            _cursorStack.Push(_control.Cursor);
+
+            _control.Cursor = cursor;
         }
 
         #endregion
